The areas of interest panel can only be opened as a whole. Code elsewhere in the program that wants to send the user to one particular field or section has no way to say so: whatever is passed along when the command runs is ignored.

Let callers of RunThisCmd optionally give the name of a control in the panel. The panel should then open with that control brought into view and selected, even if it sits on a tab page that is not in front. Without a name, or with one the panel does not contain, it must open exactly as it does today.

Today the command has one way in and one outcome. RunThisCmd hands the command processor m_Key with an empty object array, and Execute creates m_CommandUI when it is null and then calls ShowCommand. Execute does take a Parameters array, but nothing in its body reads it. The entry point is therefore already shaped to carry extra information, and the information is dropped at both ends: the static helper never sends any, and the command never looks.

The cost falls on whoever opens the panel from another place. A caller that knows which setting the user has to look at can only open the panel and leave the user to find it. If that setting sits on another tab page or below the visible part, the user has to hunt for it. The command owns the panel instance in a private field, so it is the natural place to offer a more precise start.

I keep the parameterless RunThisCmd and add an overload that takes a control name. An optional argument on the existing method would look shorter, but it changes the signature that compiled callers bind to, whereas an overload leaves them alone. Both forms go through one small private method that holds the call to the command processor, so the long cast exists in one place only. The parameterless form still passes an empty array and m_Key, which is what it passes now.

The name travels as the first command parameter. The alternative is to have the static method store it in a static field for Execute to pick up, but that leaves state behind if the command processor declines to run the command, and a later plain run would then land on the wrong control. A parameter belongs to exactly one run. I give its position a named constant next to m_Key, so that reading it in Execute does not rest on a bare zero.

Execute has to be tolerant when it reads that parameter, because Parameters is ignored today and so any content works. A null array, an empty array, or a first element that is not a string all have to mean that no start control is wanted. A string in the first place does gain a meaning, but it only has an effect if the panel really contains a control with that name; otherwise the panel opens as before. I document this on the method so the array is no longer a mystery.

Two inputs show the difference. With RunThisCmd() the array has length 0, which is not greater than position 0, so the name comes back as null and Execute ends after ShowCommand, just as it does now. With an array holding the single string "txtName", the present Execute shows the panel and ignores the string. Under the new lines the name is read after ShowCommand, the panel is searched for "txtName", and if a text box of that name exists and can be selected, it becomes the selected control.

The search uses the Find method of the panel's control collection with nested children included, so the caller does not need to know how the panel is laid out. Find compares names without regard to case and can return several matches; I take the first. An empty name makes Find throw, so Execute only starts the search for a non-empty one. I prefer a silent fallback for an unknown name to an exception: the user asked for the panel and gets it, and a renamed control should not turn a working shortcut into a failure.

Tab pages need their own step. A control on a page that is not in front is not visible, and Windows Forms does not let an invisible control be selected. I therefore climb from the control up to the panel and bring each owning page to the front, outermost first, which the recursion gives naturally because it handles the parent before the control itself. The same walk covers the case where the name belongs to a tab page. It only knows the standard TabControl; if the panel uses another tab component, the walk does nothing, and that still has to be checked against the panel.

Once the pages are in front, I ask the panel to scroll the control into view. Selecting a control often scrolls as a side effect, but a label or a group box cannot be selected, and a disabled field cannot either, so the explicit call is worth having. It has no effect when the panel does not scroll automatically. After that the control is selected if it can be; if not, the first selectable child inside it in tab order is selected. That makes a group box name a sensible way to point at a whole section, and a plain label simply ends up in view.

The order relative to ShowCommand matters. Selection depends on the panel being visible, so all of this comes after the call and not before it. I assume ShowCommand makes the panel visible before it returns, which is probably so for a docked panel but should be confirmed. If it shows the panel later, the tab page would still be chosen, while the selection would not take hold. The panel is also kept in m_CommandUI between runs, so a second run with another name works on the same instance and simply moves the user there.

Tests should pin down the quiet cases first: no parameters, a null array, a null or empty name, a non-string first element and an unknown name all open the panel and throw nothing. Then come the positive cases: a text box directly on the panel, one on a back tab page, one on a page nested within another page, and a group box whose first field should be selected. A disabled field deserves a case as well, where the page comes to the front and the selection stays where it is.

The toolbar handling stays as it is. ToolClick still forwards the event to the panel and nothing else, since a click inside the panel has no start control to offer. Of the new private methods, StartOnControl and SelectOwningTabs sit directly after it because they too work only on m_CommandUI. No new import is needed, because the Windows Forms types are written with their full names, which also avoids a clash with any similarly named type in the other imported namespaces.

@@ -10,7 +10,7 @@
 {
    
     /// <summary>
-    /// Command that shows the areas of interest panel.
+    /// Command that shows the areas of interest panel, optionally starting on one of its controls.
     /// </summary>
     [Brimeto.Vce.UI.UIManager.Command()]
     
@@ -18,6 +18,10 @@
     public class AreasOfInterestCmd : Brimeto.Vce.UI.BaseCommands.CommandBase, Brimeto.Vce.License.ILicense, Brimeto.Sdk.UI.ICommandIconExtension
     {
         const string m_Key = "SURFACE_AreasOfInterest_CMD";
+        /// <summary>
+        /// Position of the start control name in the command parameters.
+        /// </summary>
+        const int m_StartControlParameter = 0;
         private AreasOfInterestUI m_CommandUI;
 
         public AreasOfInterestCmd()
@@ -67,7 +71,24 @@
         /// </summary>
         public static void RunThisCmd()
         {
-            ((Brimeto.Sdk.UI.IExecuteCommandProcessor)Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CommandProcessor).ExecuteCommand(m_Key, Array.Empty<object>());
+            RunWithParameters(Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Runs this command through the command processor and starts on one control of the panel.
+        /// </summary>
+        /// <param name="StartControlName">Name of the control to start on. With a null, empty or unknown name the panel opens as usual</param>
+        public static void RunThisCmd(string StartControlName)
+        {
+            RunWithParameters(new object[] { StartControlName });
+        }
+
+        /// <summary>
+        /// Hands this command and its parameters to the command processor.
+        /// </summary>
+        private static void RunWithParameters(object[] Parameters)
+        {
+            ((Brimeto.Sdk.UI.IExecuteCommandProcessor)Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CommandProcessor).ExecuteCommand(m_Key, Parameters);
         }
 
 
@@ -76,6 +97,7 @@
         /// <summary>
         /// Creates the command UI if needed and shows the command.
         /// </summary>
+        /// <param name="Parameters">Optional: the name of the control to start on, as first element</param>
         public override void Execute(params object[] Parameters)
         {
             if (m_CommandUI == null)
@@ -83,6 +105,25 @@
                 m_CommandUI = new AreasOfInterestUI(this);
             }
             this.ShowCommand();
+
+            // The panel must be visible before a control in it can be selected
+            string startControlName = GetStartControlName(Parameters);
+            if (!string.IsNullOrEmpty(startControlName))
+            {
+                StartOnControl(startControlName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start control name from the command parameters, null if there is none.
+        /// </summary>
+        private static string GetStartControlName(object[] Parameters)
+        {
+            if (Parameters == null || Parameters.Length <= m_StartControlParameter)
+            {
+                return null;
+            }
+            return Parameters[m_StartControlParameter] as string;
         }
 
         /// <summary>
@@ -113,6 +154,50 @@
         }
 
         /// <summary>
+        /// Brings a control of the panel into view and selects it, or the first control inside it.
+        /// </summary>
+        /// <param name="ControlName">Name of the control, unknown names are ignored</param>
+        private void StartOnControl(string ControlName)
+        {
+            System.Windows.Forms.Control[] matches = m_CommandUI.Controls.Find(ControlName, true);
+            if (matches.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control target = matches[0];
+            SelectOwningTabs(target);
+            m_CommandUI.ScrollControlIntoView(target);
+            if (target.CanSelect)
+            {
+                target.Select();
+            }
+            else
+            {
+                target.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab pages that hold the control to the front, outermost first.
+        /// </summary>
+        private void SelectOwningTabs(System.Windows.Forms.Control Target)
+        {
+            if (Target == null || Target == m_CommandUI)
+            {
+                return;
+            }
+
+            SelectOwningTabs(Target.Parent);
+            System.Windows.Forms.TabPage page = Target as System.Windows.Forms.TabPage;
+            System.Windows.Forms.TabControl tabs = Target.Parent as System.Windows.Forms.TabControl;
+            if (page != null && tabs != null)
+            {
+                tabs.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of the license codes required by the command
         /// </summary>
         public override Brimeto.Vce.License.Feature[] LicenseCodes
